When two found notices come close together, the second overwrites the first, and the first one's two-second timer then closes the panel early, so a player may see either message only for a moment. Notices should be shown one after another. Each stays two seconds, or at least one if another is waiting. Repeating the notice on screen should renew its time, and repeating one already waiting should add nothing, not even a sound. Notices raised while the shared dialog or complaint panel is open should wait for it to close, and switching the HUD off and on should not strand them.

SetFound does everything on the spot: it writes the localized word into lang[27], activates foundPanel, starts CloseFoundLater and plays foundSound. CloseFoundLater waits two seconds and calls Close on foundPanelAnim. Nothing records that a notice is already up, so each call behaves as if the panel were closed.

That is the cause of both symptoms. The label is a single Text, so a second call replaces the first message whatever its age. The timers are independent, so the first coroutine still fires two seconds after the first call and closes a panel that now carries the second message. The second coroutine later calls Close on a panel that is already closed or closing.

The case is realistic. GameControllInLevel passes either "Game_27" or "DeadFound" depending on a dead flag, so two different notices can arrive within moments of each other. Take "Game_27" at 0 seconds and "DeadFound" at 1.5. Today the text changes at 1.5, the panel is told to close at 2, and Close is called again at 3.5. The second message gets half a second.

The smallest cure would be to stop the old coroutine before starting a new one. That gives the newest message its full two seconds but still throws the earlier one away: with calls at 0 and 0.1 seconds the first message is up for a tenth of a second. These are warnings the player should be able to read, so I prefer a queue: one key on screen, the rest waiting in order, and one coroutine that owns the timing.

A plain queue has its own cost, because a warning that waits two full seconds is stale. I therefore give the notice on screen a shorter stay once something waits behind it: one second in place of two. With the calls at 0 and 1.5, the first notice has already had its second, so the coroutine moves to "DeadFound" on about the next frame and keeps it until roughly 3.5. With calls at 0 and 0.5, "Game_27" stays until about 1 and "DeadFound" runs from there to about 3. Both durations become serialized fields with those defaults, so a designer can tune them in the inspector.

Repeats need a rule. If the same key arrives while it is on screen with nothing waiting and no dialog open, ShowFound runs again: the clock goes back to zero and the sound plays again. Two "Game_27" calls at 0 and 1.5 close the panel at 2 today, and at about 3.5 under the new code. If the key is already waiting, the call returns without doing anything, so a burst of calls cannot pile up copies. The queue never holds a key twice, which bounds it by the number of distinct keys.

Renewing is deliberately not allowed when another notice is waiting. Otherwise a steady stream of one key could hold the panel forever and starve the other. In that situation the repeated key goes to the back of the queue and takes its turn again.

The second gap is overlap with other panels. SetFound never looks at whether the shared dialog or the complaint panel is open, so a notice can use up its two seconds while the player is busy with one of them. I check whether either panel is active in the hierarchy. While one is, the clock stands still and nothing new is shown; a notice already on screen stays where it is and resumes its time afterwards.

I ask the panels themselves and do not keep a flag set by PanelOk and SetComplaint. A flag would be wrong as soon as a panel is closed by some other route, whereas the active state is right however it was closed. This does rely on a closed dialog ending up inactive. PanelOk opens it with SetActive(true), so that is probably what its closing animation leads to, but it should be confirmed in AnimationMenu. Unassigned panels count as closed, because SetFound does not need either of them today and a scene lacking one should not start failing on an alarm.

The coroutine counts Time.deltaTime each frame in place of a single WaitForSeconds. That is what lets the stay be renewed, shortened or frozen without stopping and restarting coroutines. Both follow scaled time, so a pause through the time scale still freezes a notice that is up, as it does now. The total can drift by about a frame, which does not matter for a message.

Holding a single coroutine reference brings a new hazard. Deactivating the object kills its coroutines, and a stale reference would then block every later notice. OnDisable therefore stops the coroutine and clears the reference, and OnEnable starts it again if a notice is up or waiting. I do not hide the panel in OnDisable, because toggling objects in the middle of a hierarchy being deactivated is fragile; resuming also loses no message. For the same reason the coroutine clears its own state before it calls Close, so a failure there cannot wedge the queue.

Start needs a small adjustment too. Its loop writes "Game_" plus the index into every assigned label, which includes index 27, the one notices use. If some other object raises "DeadFound" before this Start runs, the loop replaces the text with the word for "Game_27". Skipping that one label while a notice is up avoids it, and nothing is lost, since every notice writes its own text when shown. The index gets a name because two places now depend on it.

For callers the signature of SetFound stays the same, and with nothing showing and no dialog open a call still sets the text, opens the panel and plays the sound before it returns. What they can notice is that a second, different notice appears and sounds later than the call, and that repeating a waiting key is silent. The comments on PanelOk and SetComplaint should mention that they hold notices back, since that effect is not obvious from their bodies.

Tests should pin down the timing first: two different keys 0.5 seconds apart show in order, the first for about a second and the second for about two, with the panel open throughout. Then a repeated key renews its stay, and a key repeated while waiting appears only once more. A notice raised with the complaint panel open should leave the found panel closed until SetComplaint(false), and one interrupted by deactivating the HUD object should still finish and close after it is reactivated.

@@ -4,8 +4,10 @@
  * GameControllInLevel instances to exist already; it shows the drone controls from an inventory
  * check, fills localized labels and switches buttons by whether the scene is the tutorial.
  * UpdateLevelAward shows collected crypto and info as numbers and fill bars. Other methods toggle
- * the loss, complaint, found and fast-move panels.
+ * the loss, complaint and fast-move panels. Found notices are queued: SetFound shows them one at a
+ * time and holds them back while the shared dialog or the complaint panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -56,6 +58,18 @@
 	[SerializeField] private GameObject foundPanel;
 	[SerializeField] private AudioSource foundSound;
 	private AnimationMenu foundPanelAnim;
+	// Seconds a found notice stays up, and the shorter stay it gets once another one is waiting.
+	[SerializeField] private float foundShowTime = 2F;
+	[SerializeField] private float foundShortTime = 1F;
+	// Position in lang of the label that found notices are written to.
+	private const int FoundLabel = 27;
+	// Keys still to be shown, oldest first; a key is never in here twice.
+	private readonly Queue<string> foundWaiting = new Queue<string> ();
+	// Key of the notice on screen, or null when there is none.
+	private string foundKey;
+	// Seconds the notice on screen has been up, not counting time spent behind a dialog.
+	private float foundShown;
+	private Coroutine foundRoutine;
 
 	[SerializeField] private Image imgFastMove;
     [SerializeField] private GameObject panelShopHacking;
@@ -65,6 +79,21 @@
 
 	    PlayerSaveFile.LoadFile();
         buttonPlayer.SetActive(false);
+	}
+
+	// Deactivating the object kills its coroutines, so OnDisable drops the one that times the found
+	// notices and OnEnable starts it again for whatever is still on screen or waiting.
+	private void OnEnable () {
+		if (foundKey != null || foundWaiting.Count > 0) {
+			StartFound ();
+		}
+	}
+
+	private void OnDisable () {
+		if (foundRoutine != null) {
+			StopCoroutine (foundRoutine);
+			foundRoutine = null;
+		}
 	}
 
 	public static void SetActiveItem (bool _open) {
@@ -81,7 +110,8 @@
 		panelDroneControl.SetActive (value);
 		
 		for (int i=0; i<lang.Length; i++) {
-			if (lang [i] != null) {
+			// The found label keeps its text if a notice was raised before this Start ran.
+			if (lang [i] != null && (i != FoundLabel || foundKey == null)) {
 				lang [i].text = LocalizationManager.GetWord ("Game_" + i);
 			}
 		}
@@ -112,7 +142,8 @@
 	/// <summary>
 	/// Shared dialog: with _load true the loading image shows and the message panel hides. Children
 	/// are located by name ("Panel/PanelOk/Text", "Button", "PanelLabel/Close"), so renaming them
-	/// in the hierarchy breaks these lookups.
+	/// in the hierarchy breaks these lookups. Found notices wait for as long as the dialog is
+	/// active.
 	/// </summary>
 	public static void PanelOk (string _text, bool _load, UnityEngine.Events.UnityAction clickEvent, UnityEngine.Events.UnityAction clickEventClose, string nameButton = "Ok") {
 		instance._panelOk.SetActive (true);
@@ -158,6 +189,10 @@
 		imgLoad.SetActive (!value);
 	}
 
+	/// <summary>
+	/// Opens or closes the complaint panel with its form. Found notices wait for as long as the
+	/// panel is active.
+	/// </summary>
 	public void SetComplaint (bool value) {
 		panelComplaint.SetActive (value);
 		panelForm.SetActive (value);
@@ -174,19 +209,82 @@
 		imgComplaintLoad.SetActive (value);
 	}
 		
+	/// <summary>
+	/// Shows the notice at once if the found panel is free and no dialog is open, otherwise queues
+	/// it. Repeating the notice on screen renews its time; repeating a waiting one does nothing.
+	/// </summary>
 	public void SetFound(string key)
 	{
-		lang[27].text = LocalizationManager.GetWord(key);
+		if (foundWaiting.Contains(key)) {
+			return;
+		}
+
+		// A repeat renews the notice only while nothing else waits, so that one key raised over
+		// and over cannot keep the others from being shown.
+		bool free = foundWaiting.Count == 0 && !IsDialogOpen();
+		if (free && (foundKey == null || foundKey == key)) {
+			ShowFound(key);
+		} else {
+			foundWaiting.Enqueue(key);
+		}
+		StartFound();
+	}
+
+	private void ShowFound(string key)
+	{
+		foundKey = key;
+		foundShown = 0F;
+		lang[FoundLabel].text = LocalizationManager.GetWord(key);
 		foundPanel.SetActive(true);
-		// Each call starts its own coroutine that closes the panel through its AnimationMenu two
-		// seconds later.
-		StartCoroutine(CloseFoundLater());
 		foundSound.Play();
 	}
 
-	private System.Collections.IEnumerator CloseFoundLater()
-	{
-		yield return new WaitForSeconds(2F);
+	private void StartFound()
+	{
+		// While the HUD is off no coroutine can run; OnEnable calls this again.
+		if (foundRoutine == null && isActiveAndEnabled) {
+			foundRoutine = StartCoroutine(RunFound());
+		}
+	}
+
+	private bool IsDialogOpen()
+	{
+		return IsOpen(_panelOk) || IsOpen(panelComplaint);
+	}
+
+	// A panel that is not assigned in the scene counts as closed.
+	private static bool IsOpen(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The only coroutine that times found notices. It moves from one to the next without closing
+	/// the panel and closes it through its AnimationMenu after the last.
+	/// </summary>
+	private System.Collections.IEnumerator RunFound()
+	{
+		while (true) {
+			yield return null;
+			if (IsDialogOpen()) {
+				continue;
+			}
+
+			foundShown += Time.deltaTime;
+			float showTime = foundWaiting.Count > 0 ? foundShortTime : foundShowTime;
+			if (foundKey != null && foundShown < showTime) {
+				continue;
+			}
+
+			if (foundWaiting.Count == 0) {
+				break;
+			}
+			ShowFound(foundWaiting.Dequeue());
+		}
+
+		// The state is cleared before closing so that the next SetFound starts afresh.
+		foundKey = null;
+		foundRoutine = null;
 		foundPanelAnim.Close();
 	}
 
